Exporting an address book should read contacts and groups dependably to the last page, however many there are. Today contact paging gives up when a next link has no readable start index, and group paging follows whatever link it gets, so a repeated page never ends. Each page also deepens the call stack. When paging stops early, the caller cannot tell. Contacts and groups should page by the same rules, including stopping at an empty page, and callers should be able to see afterwards whether each feed was read completely. The start-index warning should also report old and new values the right way round.

The exporter reads two feeds, contacts and groups, and each has its own paging method. Both process the entries of one page, look up the next link, query it and then call themselves with the result. The shape is the same, but the rules have drifted apart, and the difference decides how much of an address book is actually read.

The contact method is the careful one. It stops on an empty page and works out where the next page must begin, from the start index of the current page plus the number of entries on it. It passes that to GetFixedUri, which corrects the link when the index is wrong. The group method does none of this: it swaps the scheme in the link and requests whatever results. If a group page carries a link back to itself, the method calls itself with the same page again and again until the stack runs out.

Even on a healthy feed the recursion is a poor fit. Each page keeps its caller's frame alive until the last page is done, so the depth grows with the size of the address book. Nothing is needed from the earlier pages once their entries are handled, so a plain loop that holds only the current page does the same work at constant depth.

Contact paging has its own gap. GetFixedUri returns null when the link's start index cannot be parsed, and the caller then returns quietly. Yet the expected index is already known at that point, because it arrives as an argument. A missing index is no harder to put right than a wrong one: in both cases the query is rebuilt with the expected value. Giving up there loses every remaining contact for no good reason.

Take a contact feed of 60 entries in pages of 25. The first page starts at 1, so the second must start at 26. If the next link has no start index, the present code logs that it received bad data and ends after 25 contacts. With the new code the parse fails, the index is set to 26, the second page is requested and paging goes on to the third page at 51.

For groups, take the same numbers and a link that says 25 instead of 26. The present code requests 25 and reads one entry twice. The new code compares 25 with the expected 26, overrides it and moves on cleanly. The warning for that case is also wrong today: its arguments are swapped, so it reads "Overriding start-index from 26 to 25 in 26". It should say from 25 to 26, and the trailing third value tells the reader nothing, so I drop it.

I want one walker for both feeds and not a second copy of the contact rules in the group method, since two copies are how the rules drifted in the first place. Both feed types are AtomFeed and both entry types are AtomEntry, so a generic ProcessFeedPages can take the first page, a name for the log and an action for each entry. ExportContacts and ExportGroups keep their own query and cast for the first page and pass in the entry method they already rely on. An iterator of pages would also work, but reporting how the walk ended would then need a side channel, while a method can simply return it.

A loop brings one danger that the recursion hides. If the server ignores the requested index and sends the same page back, recursion at least dies in the end, whereas a loop runs for ever. So GetNextPage checks that a non-empty page begins later than the one before it, and otherwise logs an error and ends the walk. With the current page at 1 and a reply that also reports 1, the walk stops after the first page. An empty reply is exempt from that check, because it ends paging anyway and its start index carries no meaning.

This check trusts the start index each page reports. Contact paging already does so when it computes the expected position, and groups now depend on it too. A group feed that reported no start index at all would stop after its first page and be marked incomplete. I accept that, because the feed is probably the same kind of service for both, and because the stop is reported and not silent.

The empty page needs one common rule. For contacts it ends paging even when a next link is present; for groups the link is still followed. With a computed index, an empty page gives a next position equal to its own, so following it would only ask for the same place again. Stopping is the only sensible choice, and it becomes the rule for groups as well.

Ending early must not look like success. I add two read-only properties, ContactsFeedComplete and GroupsFeedComplete. Each is cleared when its export starts and set from the walker's result, so an exception from a query leaves it false. The walker returns false when the next page cannot be obtained. When paging ends by itself, it compares the entries read with the total reported on the first page. In the example, 60 of 60 gives true, and a feed that drops its next link after 50 gives false with a warning. If no positive total is reported, any normal end counts as complete.

I considered throwing when a feed is cut short, but that would turn an export that today keeps what it has into a failure, and callers probably count on the partial result. A property lets them decide. It says only that the feed was read, not that every entry was saved; saving has its own statistics. Its remark also matters for GetSystemGroups, whose mapping can lack groups when the group feed was cut short.

Little else has to move. The export methods keep their signatures, and GetFixedUri still returns null when the URI cannot be rebuilt, though its summary must no longer claim that an unreadable index stops paging. Building the Uri from the link stays outside its try block, so a malformed address still raises the same exception. The contacts client is what GoogleContactsSyncer and ImportGroupsTask take in their constructors, and it is not touched.

Tests should feed the walker pages from a stubbed query. They should pin down three pages read in order, a link with a missing index and one with a wrong index, both leading to 26, for contacts and for groups alike. A repeated page must end the walk with the property false, and so must an empty page reached before the reported total. An empty address book with a total of zero must count as complete, and a long feed of many single-entry pages should finish without deep recursion.

@@ -145,12 +145,33 @@
     }
     #endregion Constructors
 
+    #region Properties
+
+    /// <summary>
+    /// Tells whether the last call of <c>ExportContacts</c> read the contacts feed to its end.
+    /// It is false before the first export, and it says nothing about contacts which were read
+    /// but could not be saved.
+    /// </summary>
+    public bool ContactsFeedComplete { get; private set; }
+
+    /// <summary>
+    /// Tells whether the last call of <c>ExportGroups</c> read the groups feed to its end.
+    /// It is false before the first export, and it says nothing about groups which were read
+    /// but could not be saved.
+    /// </summary>
+    public bool GroupsFeedComplete { get; private set; }
+
+    #endregion Properties
+
     #region Public Methods
 
     /// <summary>
     /// Get the mapping of migrated groups to system groups.
     /// </summary>
     /// <returns>Dictionary of system group mapping.</returns>
+    /// <remarks>
+    /// Groups can be missing from the mapping when <c>GroupsFeedComplete</c> is false.
+    /// </remarks>
     public Dictionary<string, string> GetSystemGroups()
     {
         return _myContacts;
@@ -177,8 +198,14 @@
     /// Main function contacts the migration API.
     /// </summary>
     /// <param name="userStatistics">(optional) The migration statistics manager.</param>
+    /// <remarks>
+    /// Check <c>ContactsFeedComplete</c> afterwards to see whether all pages could be read.
+    /// </remarks>
     public void ExportContacts(UserStatistics userStatistics)
     {
+        // Stays false if a query throws.
+        ContactsFeedComplete = false;
+
         _logger.Debug("Getting contacts for {0}");
 
         ItemExporterBase.SaveAddressBook(Config, ContextName, "ContactsOriginal.xml");
@@ -194,15 +221,24 @@
 
         ContactsFeed c = (ContactsFeed)QueryFeed(query);
 
-        ProcessContactsFeed(c, userStatistics);
+        ContactsFeedComplete = ProcessFeedPages<ContactEntry>(
+            c,
+            "contacts",
+            entry => ProcessContactEntry(entry, userStatistics));
     }
 
     /// <summary>
     /// Main function contacts the migration API.
     /// </summary>
     /// <param name="userStatistics">(optional) The migration statistics manager.</param>
+    /// <remarks>
+    /// Check <c>GroupsFeedComplete</c> afterwards to see whether all pages could be read.
+    /// </remarks>
     public void ExportGroups(UserStatistics userStatistics)
     {
+        // Stays false if a query throws.
+        GroupsFeedComplete = false;
+
         _logger.Debug("Getting groups for {0}");
 
         Uri GroupsUri = new Uri(string.Format(
@@ -216,7 +252,10 @@
 
         GroupsFeed c = (GroupsFeed)QueryFeed(query);
 
-        ProcessGroupsFeed(c, userStatistics);
+        GroupsFeedComplete = ProcessFeedPages<GroupEntry>(
+            c,
+            "groups",
+            entry => ProcessGroupEntry(entry, userStatistics));
     }
     #endregion Public Methods
 
@@ -236,118 +275,138 @@
     }
 
     /// <summary>
-    /// Process the Google contacts feed.
-    /// </summary>
-    /// <param name="feed">feed returned by the query.</param>
-    /// <param name="userStatistics">user statistics object</param>
-    private void ProcessContactsFeed(
-        ContactsFeed feed,
-        UserStatistics userStatistics)
-    {
-        int total = feed.Entries.Count;
-        // An empty page stops paging, even if the feed carries a next link.
-        if (total == 0) { return; }
-
-        _logger.Debug(string.Format("Processing {0} of {1} contacts, starting from {2}."
-                    , total, feed.TotalResults, feed.StartIndex));
-
-        foreach (ContactEntry entry in feed.Entries)
-        {
-            ProcessContactEntry(entry, userStatistics);
-        }
-
-        AtomLink link = feed.Links.FindService(StringResolver.GetString(1460002927), null);
-
-        if (link != null)
-        {
-            string FullNextLink = link.HRef.ToString().Replace(
-                StringResolver.GetString(1460002912), Config.HttpScheme);
-
-            FeedQuery query = new FeedQuery();
-            var originalUri = new Uri(FullNextLink);
-            // The expected start index is the current page start plus the entries just read; with
-            // a start of 1 and 25 entries the next page must begin at 26.
-            Uri uri = GetFixedUri(originalUri, feed.StartIndex + total);
-
-            // prevents Continue Paging
-            if (uri == null)
-            {
-                return;
-            }
-            query.Uri = uri;
-            ContactsFeed nextFeed = (ContactsFeed)QueryFeed(query);
-            // Each page recurses once, so the call depth grows with the number of pages.
-            ProcessContactsFeed(nextFeed, userStatistics);
-        }
+    /// Process a Google feed page by page, until it ends or cannot be followed any further.
+    /// </summary>
+    /// <typeparam name="TEntry">type of the entries in the feed.</typeparam>
+    /// <param name="firstPage">first page, as returned by the query.</param>
+    /// <param name="feedName">plural name of the entries, used in log messages.</param>
+    /// <param name="processEntry">action which handles a single entry.</param>
+    /// <returns>True if the feed was read to its end, false if paging stopped before all
+    /// reported entries were read.</returns>
+    private bool ProcessFeedPages<TEntry>(
+        AtomFeed firstPage,
+        string feedName,
+        Action<TEntry> processEntry)
+            where TEntry : AtomEntry
+    {
+        AtomFeed page = firstPage;
+        int entriesRead = 0;
+
+        // An empty page stops paging, even if it carries a next link, because the next start index
+        // would be the same again. Only the current page is held, whatever the number of pages.
+        while (page.Entries.Count > 0)
+        {
+            _logger.Debug(string.Format("Processing {0} of {1} {2}, starting from {3}."
+                        , page.Entries.Count, page.TotalResults, feedName, page.StartIndex));
+
+            foreach (TEntry entry in page.Entries)
+            {
+                processEntry(entry);
+            }
+
+            entriesRead += page.Entries.Count;
+
+            AtomLink link = page.Links.FindService(StringResolver.GetString(1460002927), null);
+
+            // The last page has no next link.
+            if (link == null)
+            {
+                break;
+            }
+
+            AtomFeed nextPage = GetNextPage(page, link);
+
+            if (nextPage == null)
+            {
+                _logger.Error(string.Format("Stopped reading {0} after {1} of {2} entries."
+                            , feedName, entriesRead, firstPage.TotalResults));
+                return false;
+            }
+
+            page = nextPage;
+        }
+
+        // The feed ended by itself, but it may have delivered less than it announced.
+        if (entriesRead < firstPage.TotalResults)
+        {
+            _logger.Warn(string.Format("The feed of {0} ended after {1} of {2} entries."
+                        , feedName, entriesRead, firstPage.TotalResults));
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Query the page which follows the given one.
+    /// </summary>
+    /// <param name="page">page which was just processed.</param>
+    /// <param name="link">next link of that page.</param>
+    /// <returns>The next page, or null if it cannot be requested or does not
+    /// begin after the given page.</returns>
+    private AtomFeed GetNextPage(AtomFeed page, AtomLink link)
+    {
+        string FullNextLink = link.HRef.ToString().Replace(
+            StringResolver.GetString(1460002912), Config.HttpScheme);
+
+        // The expected start index is the current page start plus the entries just read; with
+        // a start of 1 and 25 entries the next page must begin at 26.
+        Uri uri = GetFixedUri(new Uri(FullNextLink), page.StartIndex + page.Entries.Count);
+
+        // prevents Continue Paging
+        if (uri == null)
+        {
+            return null;
+        }
+
+        FeedQuery query = new FeedQuery()
+                            {
+                                Uri = uri
+                            };
+
+        AtomFeed nextPage = (AtomFeed)QueryFeed(query);
+
+        // A page which does not move forward would be requested over and over again.
+        if (nextPage.Entries.Count > 0 && nextPage.StartIndex <= page.StartIndex)
+        {
+            _logger.Error(string.Format("Next page starts at {0}, but the current page already starts at {1}."
+                        , nextPage.StartIndex, page.StartIndex));
+            return null;
+        }
+
+        return nextPage;
     }
 
     /// <summary>
     /// Returns the next-page URI with its start index forced to the expected value, or null to stop
-    /// paging when the index cannot be read or the URI cannot be rebuilt.
+    /// paging when the URI cannot be rebuilt. A missing or unreadable index is replaced like a
+    /// wrong one.
     /// </summary>
     private Uri GetFixedUri(Uri fullNextLink, int startIndex)
     {
         try
         {
             var parsedQuery = HttpUtility.ParseQueryString(fullNextLink.Query);
-            if (!int.TryParse(parsedQuery[StringResolver.GetString(1460000773)], out int currentStartIndex))
-            {
-                _logger.Error("Received Bad Data from API. skipping");
-                return null;
-            }
-
-            if (currentStartIndex != startIndex)
-            {
-                _logger.Warn(string.Format("Overriding start-index from {0} to {1} in {2}", startIndex, currentStartIndex, startIndex));
-                parsedQuery[StringResolver.GetString(1460000773)] = startIndex.ToString();
-                // The query part is rebuilt from the parsed collection and appended to everything
-                // before the first '?', so other parameters are kept and only the start index
-                // changes.
-                return new Uri($"{ArrayUtil.First(fullNextLink.AbsoluteUri.Split('?'))}?{parsedQuery.ToString()}");
-            }
-            else
+            bool hasStartIndex = int.TryParse(
+                parsedQuery[StringResolver.GetString(1460000773)], out int currentStartIndex);
+
+            if (hasStartIndex && currentStartIndex == startIndex)
             {
                 return fullNextLink;
             }
+
+            _logger.Warn(string.Format("Overriding start-index from {0} to {1}",
+                hasStartIndex ? currentStartIndex.ToString() : "none", startIndex));
+            parsedQuery[StringResolver.GetString(1460000773)] = startIndex.ToString();
+            // The query part is rebuilt from the parsed collection and appended to everything
+            // before the first '?', so other parameters are kept and only the start index
+            // changes.
+            return new Uri($"{ArrayUtil.First(fullNextLink.AbsoluteUri.Split('?'))}?{parsedQuery.ToString()}");
         }
         catch (Exception)
         {
             _logger.Error(" Bad Data From API. Cannot Fix and parse");
             return null;
-        }
-    }
-
-    /// <summary>
-    /// Process the Google GGroup feed.
-    /// </summary>
-    /// <param name="feed">feed returned by the query.</param>
-    /// <param name="userStatistics">user statistics object</param>
-    private void ProcessGroupsFeed(
-        GroupsFeed feed,
-        UserStatistics userStatistics)
-    {
-        // Group pages are followed without the start-index correction used for contacts, and an
-        // empty page with a next link still requests the following page.
-        foreach (GroupEntry entry in feed.Entries)
-        {
-            ProcessGroupEntry(entry, userStatistics);
-        }
-
-        AtomLink link = feed.Links.FindService(StringResolver.GetString(1460002927), null);
-
-        if (link != null)
-        {
-            string FullNextLink = link.HRef.ToString();
-            FullNextLink = FullNextLink.Replace(
-                StringResolver.GetString(1460002912), Config.HttpScheme);
-
-            FeedQuery query = new FeedQuery()
-                                {
-                                    Uri = new Uri(FullNextLink)
-                                };
-
-            GroupsFeed nextFeed = (GroupsFeed)QueryFeed(query);
-            ProcessGroupsFeed(nextFeed, userStatistics);
         }
     }
 
